Tooltip text supplied as a function is read once, when the tooltip appears, and then stays frozen until the pointer leaves and returns. Equipped counts and the offline description can change while someone is reading them, so the tooltip can show something that is no longer true. Text supplied this way should stay current, within a fraction of a second, for as long as the tooltip is up, and the tooltip should go away if the text becomes empty. This means the function is called repeatedly while visible. Tooltips with fixed text or rich content should behave as they do now.

The overload of Attach that takes a Func<string> looks as if it promises up-to-date text, but it registers a show action that evaluates text() exactly once and hands the resulting string to ShowText. From there the string is assigned to _text.text, and the function is not consulted again during that hover. The freshness therefore only covers the moment the HoverDelayMs timer fires, not the time the user spends looking at the tooltip.

That matters for the callers this overload has. The feature bar passes functions that read its counts, and the offline indicator passes Describe. Both kinds of text can probably change under a resting pointer, for example when something is equipped by a shortcut or the connection comes back.

Take a function that returns "2 equipped" when the 500 ms delay ends and "3 equipped" 200 ms later, with the pointer still. Under the present lines the label says "2 equipped" until the user leaves and hovers again. With the new lines a refresh falls due about 250 ms after the tooltip appears, reads "3 equipped", sees that it differs from the label and assigns it. If the function instead starts returning an empty string, the same refresh hides the tooltip, where today the old text would simply stay up.

I want to poll rather than ask callers to announce changes. A notification would need every caller to know which tooltip is showing and to call back into it, whereas the function they already pass is enough to find out. The root's scheduler is already used for the hover delay, so a repeating item on it fits the class. An interval of 250 ms is quick enough to look live and rare enough for a function that builds a short string. The cost is that such a function now runs repeatedly while its tooltip is visible, which deserves a comment on the overload.

The refresh should touch only the label and not go through Present again. Present is what brings the tooltip up, and it probably anchors it at the pointer, so calling it on every tick could make the tooltip chase the mouse. Assigning the label alone avoids that. A longer text can change the tooltip's size, and I expect the existing layout handling to place it again, but that should be checked near the root's edge. Comparing before assigning keeps unchanged text from causing any work.

The fixed-string overload currently forwards to the function overload by wrapping its string in a lambda. Left like that, it would start a timer that can never find anything new. I register it straight with ShowText instead, so it still shows the same string after the same delay and never polls. The rich content path gets no refresh either: rebuilding an element on a timer would be a different and much heavier feature.

Stopping the refresh needs care in two places. Hide is the obvious one, since a hidden tooltip must not keep calling the caller's function. Schedule is the less obvious one: if one target sits inside another, entering the inner one can begin a new delay while the outer text is still up. A refresh of the outer text that came back empty would call Hide, which pauses _schedule and would cancel the inner tooltip before it ever appears. Pausing the refresh as soon as a new hover is scheduled rules that out, at the price of the outgoing text being frozen for at most that delay. It also means two refreshes never run side by side.

An empty text at the first reading starts no refresh, and a tooltip hidden because its text became empty waits for the next hover instead of popping back up. A test should pin down that the label follows a changing function while the pointer rests, that an empty result hides the tooltip and ends the calls, that leaving the target ends them too, and that moving into a nested target still shows the inner text.

@@ -8,12 +8,14 @@
     public sealed class HoverTooltip
     {
         private const long HoverDelayMs = 500L;
+        private const long TextRefreshMs = 250L;
         private const float PointerOffset = 14f;
 
         private readonly VisualElement _root;
         private readonly VisualElement _tooltip;
         private readonly Label _text;
         private IVisualElementScheduledItem _schedule;
+        private IVisualElementScheduledItem _textRefresh;
         private Vector2 _lastPointerWorldPos;
         private Vector2 _anchor;
         private VisualElement _content;
@@ -48,12 +50,13 @@
                 return;
             }
 
-            Attach(target, () => text);
-        }
-
+            Register(target, () => ShowText(text));
+        }
+
+        // The text function is called again at a short interval for as long as its tooltip is visible, so it should be cheap.
         public void Attach(VisualElement target, Func<string> text)
         {
-            Register(target, () => ShowText(text()));
+            Register(target, () => ShowLiveText(text));
         }
 
         // The content factory is called on every hover.
@@ -83,6 +86,9 @@
         private void Schedule(VisualElement owner, Action show)
         {
             _schedule?.Pause();
+
+            // With nested targets the outer text may still be up. Its refresh must not hide the tooltip and cancel this pending show.
+            _textRefresh?.Pause();
             _owner = owner;
             _schedule = _root.schedule.Execute(show).StartingIn(HoverDelayMs);
         }
@@ -97,6 +103,34 @@
 
             _text.text = text;
             Present(content: null);
+        }
+
+        private void ShowLiveText(Func<string> text)
+        {
+            var initial = text();
+            ShowText(initial);
+            if (string.IsNullOrEmpty(initial))
+            {
+                return;
+            }
+
+            _textRefresh = _root.schedule.Execute(() => RefreshText(text)).StartingIn(TextRefreshMs).Every(TextRefreshMs);
+        }
+
+        // Updates only the label, so the tooltip keeps its anchor instead of following the pointer.
+        private void RefreshText(Func<string> text)
+        {
+            var current = text();
+            if (string.IsNullOrEmpty(current))
+            {
+                Hide();
+                return;
+            }
+
+            if (current != _text.text)
+            {
+                _text.text = current;
+            }
         }
 
         private void ShowContent(VisualElement content)
@@ -155,6 +189,7 @@
         private void Hide()
         {
             _schedule?.Pause();
+            _textRefresh?.Pause();
             _owner = null;
             _tooltip.style.display = DisplayStyle.None;
 
